Several effect tests say an effect appears once, or keeps playing, but their checks would still pass if it were emitted twice or replaced. The fracture and paint tests compare only the last entry in play.Effects. The dodge test counts success effects at one position only. The frenzy hair test counts log entries but never looks at the particle system again. A duplicated effect or a second wave or filter on the camera would go unnoticed. These tests should fail whenever an effect is doubled, replaced or left behind.

The tests read play.Effects as an ordered list of strings. Wherever they mean "this effect happened", they use one of three checks: the whole list or a filtered part of it is equal to an expected array, Assert.Single over Named with a long prefix, or a comparison against play.Effects.Last(). The first is strict. The other two leave gaps that matter for this class, because a doubled effect is exactly the fault an effect system tends to have.

Take the fracture test. It asserts that play.Effects.Last() is "DeltaFractureStart on camera SceneCamera". If the perfect dodge emits the start twice, the list ends with two identical entries. Last() still matches and the test passes. It then takes the wave with camera.GetComponentInChildren<DeltaFractureWaveCamera>(), which returns the first match, so a second wave bound to the same camera goes unseen. Later it asserts that this one wave is gone. The filter has the same weakness: camera.GetComponent<DeltaFractureCameraEffect>() returns one component even if two were added. The end transition is also checked only through Last().

The paint test uses Last() in the same way for "Avatar_Twins_BS_AF01_UI (Delta owner camera) on camera SceneCamera". Live<ParticleSystemRenderer> already requires exactly one live renderer. But an emission that was logged twice, with the first copy destroyed, would pass both checks.

The dodge and parry test checks the success effect with Assert.Single(Named(play, "DeltaOriginalDodgeSuccess on (0, 1.1, 0) for FendaVelDeltaBody")). Named filters by prefix, and this prefix includes the position. Suppose the late dodge wrongly emitted a success somewhere else, for example "DeltaOriginalDodgeSuccess on (0, 1.1, 2.5) for FendaVelDeltaBody". Assert.Empty after the late strike would have failed, but a success added later with another position would not. After the parry the test checks only the parry's own effects. If the parry were also treated as a perfect dodge, a second DeltaOriginalDodgeSuccess and a second Evade_Shield would appear and nothing would look at them. The evade start count is also never checked after the second press, although both presses should have played one.

In the frenzy hair test the comment says the single entry after a second shows "the hair keeps playing instead of restarting". The count proves only that nothing new was logged. If the session destroyed the hair and spawned a new one without logging it, or simply stopped it, the test would still pass. At the end, Assert.False(hair) shows that this one instance is destroyed, not that no hair particle system is left.

My plan is to add one small helper next to Named. It asserts that exactly one entry starts with a prefix and returns that entry. Assert.Single already returns the element, so the helper is one line and reads naturally where a test means "once". I use short prefixes with it, such as "DeltaFractureStart" or "DeltaOriginalDodgeSuccess", so a duplicate at a different position or with a different suffix also counts. The existing exact checks stay as they are. Last() still pins that nothing follows the start entry, and the positioned Assert.Single still pins where the success lands. The new checks only add constraints.

I considered changing Named to match whole entries instead of prefixes. That would change what every existing call means, and the prefixes are deliberate: Named(play, "DeltaSlash") is compared against full expected arrays. I also considered replacing the Last() checks with the helper. That would drop the ordering constraint, and this change should only tighten checks. Keeping both is the stricter option.

For the components I use Assert.Single over GetComponentsInChildren<DeltaFractureWaveCamera>() and GetComponents<DeltaFractureCameraEffect>(), and keep the result in wave and filter. Everything after that works on the same objects as before. The later Assert.False(wave) now also covers the only wave there is. For the hair, after the one-second wait, I assert that Live<ParticleSystem>("DeltaFrenzyHair") is the same instance as hair and that it is still playing. After the frenzy ends, I assert that no particle system whose name starts with DeltaFrenzyHair is left. The comment there becomes "replaced or stopped" rather than "restarting", because a Stop-then-Play on the same instance would still pass and the comment should not claim more than the test checks.

For the dodge sequence: after the perfect dodge, the evade start entries number two, and exactly one DeltaOriginalDodgeSuccess exists anywhere. After the parry, both dodge success effects are still single and the parry success occurs once under its bare prefix. I deliberately do not assert the evade start count after the parry. Nothing in the test says whether press4 plays an evade start, and I do not want to pin behaviour the file does not describe.

As an example, take the fracture list ending [..., "DeltaFractureStart on camera SceneCamera", "DeltaFractureStart on camera SceneCamera"]. Today Last() matches and the test passes. With the helper, Named returns two entries and Assert.Single throws. In the normal case Named returns one entry and the test behaves as before. For the paint, a normal run gives one "Avatar_Twins_BS_AF01_UI (Delta owner camera) on camera SceneCamera" entry. No other effect in that test starts with "Avatar_Twins_BS_AF01_UI": the frenzy's only entry is DeltaFrenzyHair, and "Ultra" does not share that prefix.

Edge cases: every new check runs on the same play session and at the same points as the checks it sits beside, so it adds no ticks and no waits. The component checks run before anything is destroyed, and after the end transition I keep the existing destroyed-object assertions. Dispose and the logging guard are untouched. Any warning raised by the stricter paths still fails the test as before.

@@ -39,6 +39,12 @@
         /// Filters entries by prefix while keeping the order they were emitted in.
         /// </summary>
         static string[] Named(Play play, string prefix) => play.Effects.Where(e => e.StartsWith(prefix)).ToArray();
+        /// <summary>
+        /// Asserts that exactly one entry starts with the prefix and returns that entry. A check on
+        /// play.Effects.Last() alone still passes when the same effect was emitted twice, so tests
+        /// that mean "once" use this as well.
+        /// </summary>
+        static string Once(Play play, string prefix) => Assert.Single(Named(play, prefix));
         static Camera SceneCamera(Play play) => play.Hud.cameraRigController.sceneCam;
         /// <summary>
         /// Single throws when there are none or several, so this also asserts that exactly one live
@@ -132,12 +138,21 @@
             play.Do("wait 2", "press2", "wait 0.05", "strike 10", "wait 0.5");
             Assert.Single(Named(play, "DeltaOriginalDodgeSuccess on (0, 1.1, 0) for FendaVelDeltaBody"));
             Assert.Single(Named(play, "Avatar_Twins_BS_AF01_Evade_Shield" + OnBody + "Avatar"));
+            // Both dodges played their evade start, and the only dodge success anywhere, at any
+            // position, is the perfect one's.
+            Assert.Equal(2, Named(play, "Avatar_Twins_BS_Evade_Start_AF01" + OnBody + "Avatar").Length);
+            Once(play, "DeltaOriginalDodgeSuccess");
             // With sp set to 100, the parry on press4 catches a strike 0.1 s later and shows its
             // shield, success and hint effects.
             play.Do("sp 100", "press4", "wait 0.1", "strike 10", "wait 0.1");
             Assert.Single(Named(play, "Avatar_Twins_BS_AF01_Ultra_Shield" + OnBody + "Avatar"));
             Assert.Single(Named(play, "DeltaOriginalParrySuccess on (0, 1.1, 0) for FendaVelDeltaBody"));
             Assert.Single(Named(play, "Avatar_Twins_BS_AF01_Ultra_Hint" + OnBody + "Avatar"));
+            // The parry success appears once in all, and the parry is not also counted as a perfect
+            // dodge: the dodge success effects are still the single ones from before.
+            Once(play, "DeltaOriginalParrySuccess");
+            Once(play, "DeltaOriginalDodgeSuccess");
+            Once(play, "Avatar_Twins_BS_AF01_Evade_Shield");
         }
 
         [Fact]
@@ -171,14 +186,19 @@
             ParticleSystem hair = Live<ParticleSystem>("DeltaFrenzyHair");
             Assert.True(hair.isPlaying);
             play.Do("wait 1");
-            // Still one entry after a second, so the hair keeps playing instead of restarting.
+            // Still one entry after a second, and the same particle system is live and playing, so
+            // the hair keeps playing instead of being replaced or stopped.
             Assert.Single(play.Effects);
+            Assert.Same(hair, Live<ParticleSystem>("DeltaFrenzyHair"));
+            Assert.True(hair.isPlaying);
             // Setting energy to 1 ends the frenzy within 0.3 s. The destroyed particle system then
             // compares as false, as destroyed Unity objects do.
             play.Meters.Energy = 1f;
             play.Do("wait 0.3");
             Assert.False(play.Meters.Frenzy);
             Assert.False(hair);
+            // No other hair particle system outlives the frenzy either.
+            Assert.Empty(Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name.StartsWith("DeltaFrenzyHair")));
         }
 
         [Fact]
@@ -189,7 +209,10 @@
             // A perfect dodge is what starts the fracture transition on the owner's scene camera.
             play.Do("press2", "wait 0.05", "strike 10");
             Assert.Equal("DeltaFractureStart on camera SceneCamera", play.Effects.Last());
-            var wave = camera.GetComponentInChildren<DeltaFractureWaveCamera>();
+            // The start plays once and binds exactly one wave to the camera. Taking the first child
+            // component alone would hide a second wave.
+            Once(play, "DeltaFractureStart");
+            var wave = Assert.Single(camera.GetComponentsInChildren<DeltaFractureWaveCamera>());
             Material material = wave.GetComponent<ParticleSystemRenderer>().sharedMaterial;
             Assert.Equal("DeltaVFX (Delta wave camera)", material.name);
             // The wave renders with its own material copy, not the source prefab's shared
@@ -201,7 +224,8 @@
             // 1080 screen.
             Assert.Equal(new Color(1f / 1920, 1f / 1080, 1920, 1080), material.GetColor("_CameraDepthTexture_TexelSize"));
             play.Do("wait 0.5");
-            var filter = camera.GetComponent<DeltaFractureCameraEffect>();
+            // Exactly one colour filter sits on the camera.
+            var filter = Assert.Single(camera.GetComponents<DeltaFractureCameraEffect>());
             Assert.Equal(1f, filter.Intensity);
             const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             // Reads private instance fields of the filter by reflection.
@@ -224,6 +248,9 @@
             // component and the wave object are gone.
             play.Do("wait 2.6");
             Assert.Equal("DeltaFractureEnd on camera SceneCamera", play.Effects.Last());
+            // One end for the one start, and the start was not replayed in between.
+            Once(play, "DeltaFractureEnd");
+            Once(play, "DeltaFractureStart");
             play.Do("wait 2");
             Assert.False(camera.GetComponent<DeltaFractureCameraEffect>());
             Assert.False(wave);
@@ -237,6 +264,8 @@
             play.Do("press1", "wait 0.1");
             // During a frenzy a swing places the paint effect on the owner's scene camera.
             Assert.Equal("Avatar_Twins_BS_AF01_UI (Delta owner camera) on camera SceneCamera", play.Effects.Last());
+            // The swing emits the paint once, not once per camera or per frame.
+            Once(play, "Avatar_Twins_BS_AF01_UI");
             Renderer paint = Live<ParticleSystemRenderer>("Avatar_Twins_BS_AF01_UI");
             var other = new GameObject("OtherCamera", typeof(Camera)).GetComponent<Camera>();
             var drawn = new Dictionary<Camera, bool>();
